A falling point only ever leaves play in two ways: the player taps it, or it touches a collider tagged Kill. In a scene that has no Kill trigger, or where the trigger does not span the whole width, a missed point keeps falling forever. It keeps running its per-frame movement and is never cleaned up. Scenes should be able to have a point remove itself once it has fallen a chosen distance below the bottom of the main camera's view. This must be opt-in, so that existing scenes that rely on Kill triggers behave exactly as they do now.

Today `Update` moves the point down in its local space by `dropSpeed * Time.deltaTime` each frame. Nothing in it ever stops. The point only goes away in `OnMouseDown`, when the player taps it, and in `OnTriggerEnter`, when the other collider carries the tag "Kill". So whether a missed point is cleaned up depends entirely on the scene having a Kill trigger, with a collider, in the right place. If that is absent, the object falls past the camera and stays alive for the rest of the session. Its Update keeps running and its transform heads toward ever larger negative values. The code itself offers nothing to prevent that.

What I want is an option on the point: once it has dropped out of view below the bottom edge, by some margin, it destroys itself. The file already works in viewport space: `Awake` calls `Camera.main.WorldToViewportPoint(transform.position)` to place the protein tip. The viewport is the natural frame for "below the screen", because viewport y falls below 0 when the point is under the bottom edge, whatever the camera's size or position. I prefer this to a fixed world-space y threshold. Such a threshold would have to be tuned for each scene and would break as soon as the camera moves or changes size.

The option has to default to off. The game scene creates points with `AddComponent<Point>()` and only sets `dropSpeed` to 0.5. If the new flag defaulted to on, those points would start vanishing on their own, which the task does not ask for. So I add a public `destroyBelowScreen` bool, false by default, and a public `belowScreenMargin` float of 0.1 in viewport units. The margin lets the point fall fully out of sight before it goes, rather than popping out while still half visible at the edge. The existing assignment to `dropSpeed` still compiles and behaves the same.

The check sits right after the `Translate` call in `Update`, so it sees the position for this frame. It is guarded by the flag first, so scenes that leave it off never touch `Camera.main` per frame. The work itself goes into a small private `IsBelowScreen` helper. It fetches `Camera.main` once and returns false if there is none. Then it converts the position and tests `viewport.z > 0f && viewport.y < -belowScreenMargin`. The z test matters for perspective cameras: a point behind the camera gets a flipped, meaningless y, and I do not want that to count as "below". With no main camera the point simply keeps its current behaviour and is not removed. Removal reuses `Destroy(this.gameObject)`, the same way the tap and Kill paths do.

An example with an orthographic main camera at the origin, size 5, so the view spans y from -5 to 5. A point at y = -5.8 has viewport y of (-5.8 + 5) / 10 = -0.08. With the flag on and the margin at 0.1, -0.08 is not below -0.1, so it survives. That is the same as today. At y = -6.2 the viewport y is -0.12, which is below -0.1, so it is destroyed this frame. Under the present lines it would keep falling indefinitely. With the flag left off, both positions behave exactly as now.

A negative margin would make the point disappear while still on screen. For instance, -0.1 means it vanishes at viewport y 0.1, above the bottom edge. That is almost certainly a mistake in the inspector. I add an `OnValidate` that clamps `belowScreenMargin` to zero or more with `Mathf.Max`. This only runs in the editor and when the component loads or is changed in the inspector. It does not alter any runtime path for points whose margin was already valid. A margin of zero remains allowed and means "remove as soon as the centre passes the bottom edge".

Some things stay as they are. A point destroyed this way does not add to `points`, and it does not set `tapped` on the protein tip. It leaves exactly as it would through a Kill trigger, which also awards nothing. `pointsSpawned` is still counted in `Awake` regardless. If a scene has both a Kill trigger and the flag on, whichever fires first removes the point. A second `Destroy` in the same frame is harmless, because Unity defers destruction to the end of the frame. The header comment currently says only that a Kill trigger removes the point. I extend it to describe the new option so it stays true.

`Translate` moves along the local down axis. A rotated point could therefore drift sideways rather than down and never cross the bottom edge. I leave that alone. The check is about the screen edge, not the direction of motion, and it still does the right thing for every point that does end up below the view.

A test should build a point with the flag on under a known orthographic camera. It places the point just inside the margin and asserts that it survives a frame, then places it just past the margin and asserts that it is destroyed. A second case leaves the flag off, puts the point far below the view and asserts that it still exists. That pins down that the default is unchanged.

@@ -1,7 +1,9 @@
 /*
  * Drops a collectable point downward every frame; tapping it adds one to the player's points, and
- * touching a Kill trigger removes it. When created, it counts itself in pointsSpawned and, if a
- * ProteinTip exists, moves that tip to the point's place on the tip's canvas.
+ * touching a Kill trigger removes it. If destroyBelowScreen is set, it also removes itself once it
+ * has fallen more than belowScreenMargin below the bottom of the main camera's view. When created,
+ * it counts itself in pointsSpawned and, if a ProteinTip exists, moves that tip to the point's
+ * place on the tip's canvas.
  */
 using UnityEngine;
 using UnityBase;
@@ -12,6 +14,13 @@
     Vector2 offset;
 
     public float dropSpeed = 5f;
+
+    // When true, the point removes itself once it has fallen below the bottom of the main
+    // camera's view, for scenes without a Kill trigger to catch it. Off by default.
+    public bool destroyBelowScreen = false;
+
+    // How far below the bottom edge, in viewport units, the point may fall before it is removed.
+    public float belowScreenMargin = 0.1f;
 
 	// Use this for initialization
 	void Awake ()
@@ -52,7 +61,28 @@
         // Translate moves in local space by default, at dropSpeed units per second whatever the
         // frame rate.
         transform.Translate(Vector3.down * (dropSpeed * Time.deltaTime));
+
+        if (destroyBelowScreen && IsBelowScreen())
+        {
+            Destroy(this.gameObject);
+        }
 	}
+
+    // True once the point sits more than belowScreenMargin below the bottom edge of the main
+    // camera's view. Without a main camera, or with the point behind it, this stays false.
+    bool IsBelowScreen()
+    {
+        Camera cam = Camera.main;
+
+        if (!cam)
+        {
+            return false;
+        }
+
+        Vector3 viewport = cam.WorldToViewportPoint(transform.position);
+
+        return viewport.z > 0f && viewport.y < -belowScreenMargin;
+    }
 
     void OnMouseDown()
     {
@@ -74,4 +104,10 @@
             Destroy(this.gameObject);
         }
     }
+
+    void OnValidate()
+    {
+        // A negative margin would remove the point while it is still on screen.
+        belowScreenMargin = Mathf.Max(0f, belowScreenMargin);
+    }
 }
